Once a target path or interface is registered in a server configuration, it cannot be withdrawn. Hosts decide whether to accept a WebSocket request by asking whether its path is configured, so a retired path, such as a per-session one, keeps being accepted and keeps building skeletons. I want a way to withdraw a whole target path, or a single interface under a path. When a path's last interface goes, the path should stop counting as configured.

Today `ServerConfig` only grows. The `Add` overloads put a `ModuleConfig` into `moduleConfigs_` keyed by the exact target path, and `ModuleConfig.Add` puts an `InterfaceConfig` into `perInterface_`. Nothing ever takes an entry out again. `IsConfiguredPath` is a plain `ContainsKey` on `moduleConfigs_`, and hosts gate incoming WebSocket requests on it. So a path registered once stays acceptable for the lifetime of the config. The documented target shape, a session path containing a GUID, suggests paths that come and go, which makes this a real gap.

I want two public operations on `ServerConfig`. `Remove(targetPath)` drops the dictionary entry, and with it every interface under that path. `Remove(targetPath, interfaceNo)` withdraws one interface. To support the second, `ModuleConfig` needs an internal `Remove(short)`, which just forwards to `Dictionary.Remove`, and an `IsEmpty()` check. I do not want an interface-level removal that leaves an empty module behind. That would keep `IsConfiguredPath` true and let `GetModuleName` return a name for a path that can no longer serve anything. So when the last interface goes, the path entry goes too. Both methods return a bool, so callers can tell whether there was anything to withdraw. They never throw for unknown paths or numbers.

The sharing behaviour of copies needs care. The copy constructor builds a fresh dictionary but keeps the same `ModuleConfig` instances, and its comment already warns that `Add` on an existing path leaks into the source. Path-level removal only touches this config's own dictionary, so the source and other clones keep the path. Interface-level removal mutates the shared `ModuleConfig`, just as `Add` does, so the interface disappears for every config sharing it. There is one asymmetry: only the config that performed the removal drops the emptied path key. The others keep an empty module. I could avoid that by replacing the module with a private copy before mutating, but that would make removal behave unlike `Add`. I keep it consistent and document it in the summary instead.

An example. Register path "/a" with interfaces 1 and 2. Currently the only outcome is that `IsConfiguredPath("/a")` is true forever and `GetSkeleton(1, v, ctx, id, "/a")` keeps creating skeletons. With the new lines, `Remove("/a", 1)` returns true. `GetSkeleton` for interface 1 then returns null, because `GetSkeletonFactory` yields nulls for an unknown number, while "/a" is still configured. A following `Remove("/a", 2)` returns true and also removes the key. `IsConfiguredPath("/a")` becomes false and `GetModuleName("/a")` returns "". Calling `Remove("/a", 2)` once more returns false, and so does `Remove("/b")` for a path that was never added.

Tests should pin down these return values, the automatic path withdrawal after the last interface, and the copy semantics. A `Clone` followed by `Remove(path)` on the clone leaves the original still reporting the path as configured. Nothing existing changes: the `Add` overloads, lookups and copy constructor behave as before, so current callers compile and get the same results.

@@ -81,6 +81,17 @@
 
             return interfaceConfig;
         }
+        /// <summary>
+        /// Returns false when the interface number was not registered.
+        /// </summary>
+        internal bool Remove(short interfaceNo)
+        {
+            return perInterface_.Remove(interfaceNo);
+        }
+        internal bool IsEmpty()
+        {
+            return perInterface_.Count == 0;
+        }
     }
     /// <summary>
     /// Public registration and lookup surface used to build skeletons for incoming connections by
@@ -242,6 +253,41 @@
 
             return moduleConfig.GetInterfaceConfig(interfaceNo);
         }
+
+        /// <summary>
+        /// Withdraws a target path with all its interfaces. Only this config's dictionary changes,
+        /// so a config it was copied from keeps the path. Returns false for an unknown path.
+        /// </summary>
+        public bool Remove(string targetPath)
+        {
+            return moduleConfigs_.Remove(targetPath);
+        }
+
+        /// <summary>
+        /// Withdraws one interface number from a target path; once no interface is left the path
+        /// itself is withdrawn. Like Add on an existing path, this changes the shared ModuleConfig,
+        /// so configs sharing it stop offering the interface too. Returns false when the path or
+        /// the interface number is not registered.
+        /// </summary>
+        public bool Remove(string targetPath, short interfaceNo)
+        {
+            if (!moduleConfigs_.TryGetValue(targetPath, out ModuleConfig? moduleConfig))
+            {
+                return false;
+            }
+
+            if (!moduleConfig.Remove(interfaceNo))
+            {
+                return false;
+            }
+
+            if (moduleConfig.IsEmpty())
+            {
+                moduleConfigs_.Remove(targetPath);
+            }
+
+            return true;
+        }
     }
 
     /// <summary>
